A layer's capabilities and supported query formats are each kept as one comma-separated string, so any caller that wants to know whether a layer allows Query, or to switch one operation on or off, has to pick that text apart itself. It should be possible to ask the layer description about one capability or one query format, and to turn a single capability on or off without disturbing the others. Letter case and stray blanks must not matter. Switching with a blank name or several names at once should be rejected as a bad argument. The JSON shape and the defaults must stay as they are.

ItemInfo holds two settings that are really lists but are typed as plain strings. The constructor sets SupportedQueryFormats to "JSON, AMF" and Capabilities to "Query", and both properties are bare get and set. The class offers nothing beyond the raw text, so the knowledge that a comma separates the entries lives in a comment and in whatever each caller writes for itself.

That is awkward because the obvious shortcuts are subtly wrong. A substring test on the format text finds "JSON" inside a longer name such as "geoJSON", so it reports a format the layer does not list. Splitting on the comma is better, but the default format text has a blank after its comma, so a plain split yields "JSON" and " AMF", and comparing the second part with "AMF" fails. Changing a capability is worse: appending text blindly can produce a duplicate entry or a leading comma, and removing a name with a text replacement leaves separators behind.

The cleanest model would be to turn both properties into lists of strings, but I rule that out. The whole object goes through CommonMethod.SerializerToJson, and a list would come out as a JSON array where a string stands today. Anything that reads the document, and any document already saved, probably expects the string. Changing the property type would also break every piece of code that assigns text to it. So the strings stay the stored form and the list view is computed on demand.

For the same reason I add methods and not properties. A new public property would most likely be picked up by the serializer and appear in the JSON as an extra member, whereas a method leaves the document alone. HasCapability and SupportsQueryFormat answer the two questions, and SetCapability takes a name and a flag for the desired state. One method with a flag suits callers that carry a yes or no setting, and it makes a repeated call harmless. I keep the formats read-only at this level, since they describe what the service can answer and are not something one toggles per layer.

All of it rests on one private helper that splits the text at the separator, trims each part and drops the empty ones. A null string gives an empty list, which matters because a document read through FromJson can probably carry a null there. The comparison ignores case with an ordinal rule, so "query" and "Query" are the same operation and the result does not depend on the culture of the machine. The name being looked up is trimmed too, so the question and the stored entry are treated alike.

Take a fresh ItemInfo. Today Capabilities is "Query", and a caller who wants editing has to know the separator and write the combined string. With the new method, SetCapability("Editing", true) finds one entry, sees that Editing is absent, and leaves "Query,Editing". Calling it again changes nothing. SetCapability("query", false) then drops the first entry and leaves "Editing", and switching that off as well leaves an empty string, not null and not a lone comma.

For the formats, the default "JSON, AMF" splits into the two entries JSON and AMF once the blank is trimmed. SupportsQueryFormat("amf") is therefore true, SupportsQueryFormat("PBF") is false, and for a text like "geoJSON, AMF" the question about JSON is false as well, because whole entries are compared. The format string itself is only read and never rewritten, so its blank after the comma survives.

Switching needs a stricter view of its argument than asking does. A null or blank name splits into no entries, and "Create,Update" splits into two, and in both cases it is unclear what a caller means by one switch. SetCapability throws an ArgumentException for those, which is better than writing an odd entry into a document that other software reads. A trailing comma, as in "Create,", still yields exactly one name and is accepted. The two questions do not throw: a null, blank or combined name simply matches no entry, so the answer is false.

When the capability is already in the requested state, the method returns before assigning anything, so text such as "Query, Create" keeps its spacing if Create is switched on again. Only a real change rewrites the string, and then the entries are joined with a bare comma, so adding Update to that text gives "Query,Create,Update". The order of the remaining entries is kept and a new one goes to the end. If a hand-written text holds the same name twice, switching it off removes both, because leaving one would make the next question still answer true.

I do not check names against a fixed set of known operations. The class accepts any text in Capabilities today, and a closed list would refuse names that a newer server understands. A misspelt name is therefore stored as given, which is no different from assigning the string directly. The method also touches no other flag of the layer; whether an editing capability should imply something elsewhere is a separate decision that I leave to the caller.

Existing code is unaffected. The code that builds types and templates from the renderer works with Types, Templates, Name and similar members, all of which remain untouched. Anything that sets Capabilities directly goes on working, and the methods see the new text at once because nothing is cached. The exception type and the string comparison come from the System namespace, so that import is needed. The header, the property comments and the constructor comment should point to the new methods, so nobody goes back to splitting by hand.

Tests should pin down the default answers for Query, JSON and AMF, the case and blank handling, and the geoJSON example. They should also cover switching on, off and twice in the same direction, a null Capabilities value, removal of the last entry, and the ArgumentException for a blank and for a combined name. Finally, I would compare ToJson for a fresh object before and after a question is asked, to show that asking leaves the document unchanged.

@@ -6,8 +6,10 @@
  * and relationship lists. EditFieldsInfo, OwnershipBasedAccessControlForFeatures, GlobalIdField
  * and both scale limits are not set there, so they start as null or 0. Fields holds abstract Field
  * objects, which depend on FieldCreationConverter to come back as FieldWithLength or FieldNomal
- * when Json.NET reads them.
+ * when Json.NET reads them. Capabilities and SupportedQueryFormats stay comma-separated strings
+ * in the JSON; HasCapability, SetCapability and SupportsQueryFormat work on single entries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Elrozo.Mobile.Shape2KOTool.XSDClass
@@ -15,6 +17,11 @@
     public class ItemInfo
     {
         /// <summary>
+        /// Separates the entries of Capabilities and SupportedQueryFormats.
+        /// </summary>
+        private const string ListSeparator = ",";
+
+        /// <summary>
         /// 版本号
         /// </summary>
         public double CurrentVersion { get; set; }
@@ -166,10 +173,13 @@
         public int MaxRecordCount { get; set; }
 
         /// <summary>
-        /// 支持的查询格式
+        /// 支持的查询格式 (comma-separated, see SupportsQueryFormat)
         /// </summary>
         public string SupportedQueryFormats { get; set; }
 
+        /// <summary>
+        /// Allowed operations (comma-separated, see HasCapability and SetCapability)
+        /// </summary>
         public string Capabilities { get; set; }
 
         /// <summary>
@@ -206,7 +216,8 @@
             // drawing tool.
             Templates = new List<Template>();
             MaxRecordCount = 1000;
-            // The formats are a comma-separated list held in one string, not a collection.
+            // Formats and capabilities are comma-separated lists, each held in one string, not a
+            // collection.
             SupportedQueryFormats = "JSON, AMF";
             Capabilities = "Query";
         }
@@ -221,6 +232,52 @@
         }
 
         /// <summary>
+        /// Tells whether Capabilities lists the operation; case and outer blanks are ignored.
+        /// </summary>
+        public bool HasCapability(string capability)
+        {
+            return ContainsEntry(Capabilities, capability);
+        }
+
+        /// <summary>
+        /// Switches a single operation on or off and keeps the other entries in their order.
+        /// Capabilities is left as it is when the operation already has the wanted state.
+        /// </summary>
+        public void SetCapability(string capability, bool enabled)
+        {
+            List<string> names = SplitList(capability);
+            if (names.Count != 1)
+            {
+                throw new ArgumentException("Exactly one capability name is expected.", "capability");
+            }
+
+            string name = names[0];
+            if (HasCapability(name) == enabled)
+            {
+                return;
+            }
+
+            List<string> entries = SplitList(Capabilities);
+            if (enabled)
+            {
+                entries.Add(name);
+            }
+            else
+            {
+                entries.RemoveAll(entry => string.Equals(entry, name, StringComparison.OrdinalIgnoreCase));
+            }
+            Capabilities = string.Join(ListSeparator, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether SupportedQueryFormats lists the format; case and outer blanks are ignored.
+        /// </summary>
+        public bool SupportsQueryFormat(string format)
+        {
+            return ContainsEntry(SupportedQueryFormats, format);
+        }
+
+        /// <summary>
         /// Returns whatever CommonMethod.DeSerializerFromJson&lt;ItemInfo&gt; produces for the
         /// text, with no further checks here.
         /// </summary>
@@ -228,5 +285,23 @@
         {
             return CommonMethod.DeSerializerFromJson<ItemInfo>(json);
         }
+
+        private static bool ContainsEntry(string list, string name)
+        {
+            string wanted = (name ?? "").Trim();
+            return SplitList(list).Exists(entry => string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns the trimmed, non-blank entries; a null list has none.
+        private static List<string> SplitList(string list)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in (list ?? "").Split(new[] { ListSeparator }, StringSplitOptions.None))
+            {
+                entries.Add(part.Trim());
+            }
+            entries.RemoveAll(entry => entry.Length == 0);
+            return entries;
+        }
     }
 }
